After a GAL file is read, the import proposes parameters that the user should be able to accept as they stand, but some proposals cannot work. The assay name is always the bare file name, even when an assay of that name exists, as on a second import of the same file. The block is always the lowest-numbered one, even if it holds no spots, which the import then refuses. Propose a name not yet in use, still recognisably derived from the file name, and the first block that has spots, with that block's spacing. Files that already get usable proposals must keep them.

ReadFile already has everything it needs to make a sensible proposal: the names of all assays are in the assays list and the parsed file is in _galData. It uses neither to check the two values that matter most. AssayName is Path.GetFileNameWithoutExtension(galFile) without a look at the list, and Block is blocks[0], the lowest number, without a look at the entries. Both are fine for a first import of a simple file and wrong in cases that are easy to reach.

The block case is certain to fail. Import collects the entries whose Block is the chosen one and throws an ImportException when there are none, so a proposal pointing at an empty block leads straight to "The GAL file has no spots in block 1." The user then has to guess which block is populated. The name case depends on what AssayCopy does with a name that is taken, which I still have to check; refusing it or writing over the existing assay are both poor results for a value the program itself suggested.

Take slide.gal with assays Demo and slide, where block 1 has no entries and block 2 has entries and an XSpacing of 300. Today the proposal is name slide, block 1 and block 1's spacing, and accepting it ends in the error above. With the new lines the name is slide_2, the block is 2 and SpotDistMmX is 0.3. If slide_2 exists as well, the name becomes slide_3. For a file new.gal whose block 1 has spots, the proposal stays new and block 1, exactly as now.

I want the proposal and the import to agree on what "has spots" means, so the filter on e.Block moves into one small method, EntriesOf, that both use. Import keeps its behaviour, including the call with a null block for a file that defines no blocks, where the filter picks the entries without a block. ProposedBlock orders the blocks by number, takes the first with entries and otherwise falls back to the first block. That fallback matters: a file whose blocks are all empty still gets the same proposal as today, and the import still explains the problem in its own words. With no blocks at all the result is null, the number is 0 and the distances stay at 0.2.

Because the block is now chosen before the parameters are built, the later lookup by parameters.Block is redundant. The spacing is read from the very block that was chosen, so number and distances cannot drift apart. The list of selectable blocks stays complete and in the same order; I only change which one is preselected. Hiding empty blocks would be another way, but it would take a choice away and make the list disagree with the file.

For the name I count up from 2 with an underscore. The comparison ignores case, because an assay has a file path and its name probably ends up in the file system, where slide and Slide would collide. An underscore is also a safer separator than brackets or a space if the name is used in a path. The loop ends because the list of assays is finite and every round tries a new name. A file name that already ends in _2 simply gets another suffix when it is taken, which is clumsy but unambiguous.

I considered letting Import pick another name itself when the given one is taken. That would store the assay under a name the user never confirmed, so the suggestion belongs in the proposal, where it can still be overwritten. What the user types is therefore passed on as before. The window hands the same parameters object from ReadFile to Import, so it needs no change.

Tests should pin down a free file name kept unchanged, a taken one getting _2 and then _3, a name differing only in case counting as taken, and an empty first block being passed over with the spacing coming from the proposed block. One more should cover a file whose blocks are all empty, which must still propose the first block. The comments on the class and on ReadFile describe the proposal, so they have to be brought into line too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The GAL file import: ImportStartGUI selects a GAL file (step NONE), which 049's parser
-    /// reads; the GAL_PARAMETER step asks for the GalImportParameters; the import copies the
+    /// reads; the GAL_PARAMETER step asks for the GalImportParameters, proposed with a free assay
+    /// name and, if there is one, a block that has spots; the import copies the
     /// template assay under the new name and writes the chosen block's layout and spots into its
     /// micro array file (step FINISHED). Cancel aborts, accept on the last page finishes.
     /// </summary>
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Reads the GAL file and proposes the parameters: its name as the assay name, the first
-        /// assay as template, the first block with its spacing (GAL: micrometres).
+        /// Reads the GAL file and proposes the parameters: its name as the assay name (numbered if
+        /// an assay has that name already), the first assay as template, the first block that has
+        /// spots with its spacing (GAL: micrometres).
         /// </summary>
         public GalImportParameters ReadFile(string galFile)
         {
@@ -66,15 +68,15 @@
             }
             List<string> assays = _dataLayer.AssayGetAll().Select(a => a.Name).ToList();
             List<int> blocks = _galData.Blocks.Select(b => b.Number).OrderBy(n => n).ToList();
+            Block block = ProposedBlock();
             var parameters = new GalImportParameters(assays, blocks.Any() ? blocks : new List<int> { 0 })
             {
-                AssayName = Path.GetFileNameWithoutExtension(galFile),
+                AssayName = FreeAssayName(Path.GetFileNameWithoutExtension(galFile), assays),
                 TemplateAssay = assays.FirstOrDefault(),
-                Block = blocks.Any() ? blocks[0] : 0,
+                Block = block != null ? block.Number : 0,
                 SpotDistMmX = 0.2,
                 SpotDistMmY = 0.2
             };
-            Block block = _galData.Blocks.FirstOrDefault(b => b.Number == parameters.Block);
             if (block != null)
             {
                 parameters.SpotDistMmX = block.XSpacing / 1000.0;
@@ -104,7 +106,7 @@
             {
                 throw new ImportException(String.Format("Block {0} is not defined in the GAL file.", parameters.Block));
             }
-            List<Entry> entries = _galData.Entries.Where(e => e.Block == block).ToList();
+            List<Entry> entries = EntriesOf(block);
             if (!entries.Any())
             {
                 throw new ImportException(String.Format("The GAL file has no spots in block {0}.", parameters.Block));
@@ -173,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// The GAL entries of the block; null gives the entries without a block.
+        /// </summary>
+        private List<Entry> EntriesOf(Block block)
+        {
+            return _galData.Entries.Where(e => e.Block == block).ToList();
+        }
+
+        /// <summary>
+        /// The block with the lowest number that has spots, the first block if all are empty, null
+        /// if the GAL file defines no blocks.
+        /// </summary>
+        private Block ProposedBlock()
+        {
+            List<Block> blocks = _galData.Blocks.OrderBy(b => b.Number).ToList();
+            return blocks.FirstOrDefault(b => EntriesOf(b).Any()) ?? blocks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The name itself if no assay has it (ignoring case), else the name with the first free
+        /// number from 2: name_2, name_3...
+        /// </summary>
+        private static string FreeAssayName(string name, List<string> assays)
+        {
+            string freeName = name;
+            for (int number = 2; assays.Contains(freeName, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                freeName = String.Format("{0}_{1}", name, number);
+            }
+            return freeName;
+        }
+
         private void Gui_Finished(object sender, ModeFinishedEventArgs e)
         {
             var handler = OnFinished;
